When the template detail is reloaded or its task grid loads, and the previously selected task is no longer in the list, the selection is silently not restored. Leave a diagnostic warning saying which task was missing and where, so lost selections can be explained. Selection behaviour must stay unchanged.

Both Prenacti and the grid's Loaded handler look up the remembered VybrannyTask by its Kod in the grid's ItemsSource with SingleOrDefault, and only act when detailTask is not null. If the task is absent, nothing happens at all. VybrannyTask keeps pointing at an object from the earlier list, the grid does not get its selection back, and nothing records that the lookup failed. Someone asking why the highlighted row disappeared has to attach a debugger to learn that the Kod was not there.

I want the null result to be an explicit branch in both places, with the existing BeginInvoke selection as the else side. Both report the same fact, so one small private method writes the warning, and the caller passes its own name so the two paths can be told apart. I use Trace.TraceWarning from the standard library: it needs no new dependency, and whatever listeners the application configures will receive it. A message box would be wrong, because a task vanishing from a template is probably legitimate after someone deletes it. Clearing VybrannyTask at that point is tempting, but it would change behaviour, which is not the aim here.

Take a remembered task with Kod T3 and a reloaded list holding T1 and T2. Today Prenacti finds null, skips the selection and finishes without a trace. With the change it also writes "ucDetailSablony.Prenacti: vybrany task 'T3' nenalezen v seznamu uloh (pocet uloh: 2), vyber nebyl obnoven." If the list does contain T3, the selection is dispatched exactly as now and no warning appears.

The count comes from the same ItemsSource collection the lookup has just walked, so the cast is as safe as the one before it, and an empty list simply reports 0. VybrannyTask is not null in Prenacti because of the surrounding check, and in the Loaded handler the lookup dereferences it under the same assumption. Since the stale task stays remembered, the warning can repeat on later reloads, which I accept because each one is a separate failed restore. A test with a trace listener should pin down one warning with the right Kod, method name and count for a missing task, and none for a task that is found.

@@ -22,6 +22,15 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Zapise varovani, ze drive vybrany task neni v aktualnim seznamu uloh a vyber proto nelze obnovit
+        /// </summary>
+        private void zapisNenalezenyTask(string misto)
+        {
+            int pocetUloh = (dgSeznamUloh.ItemsSource as ObservableCollection<TaskBo>).Count;
+            System.Diagnostics.Trace.TraceWarning("ucDetailSablony.{0}: vybrany task '{1}' nenalezen v seznamu uloh (pocet uloh: {2}), vyber nebyl obnoven.",
+                misto, VybrannyTask.Kod, pocetUloh);
+        }
         public void Prenacti(WorkflowBo detail)
         {
             JeZapnutePrenacitani = false;
@@ -31,7 +40,11 @@
             {
                 TaskBo detailTask = (dgSeznamUloh.ItemsSource as ObservableCollection<TaskBo>).SingleOrDefault(X => X.Kod.Equals(VybrannyTask.Kod));
 
-                if (detailTask != null)
+                if (detailTask == null)
+                {
+                    zapisNenalezenyTask(nameof(Prenacti));
+                }
+                else
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -153,7 +166,11 @@
 
                 TaskBo detailTask = (dgSeznamUloh.ItemsSource as ObservableCollection<TaskBo>).SingleOrDefault(X => X.Kod.Equals(VybrannyTask.Kod));
 
-                if (detailTask != null)
+                if (detailTask == null)
+                {
+                    zapisNenalezenyTask(nameof(dgSeznamUloh_Loaded));
+                }
+                else
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
